Battle effects that depend on building size can vary only the effect prefab. Every building gets the same extra material whatever its size, so a tint that suits a small hut also has to serve a huge one. Prefabs are set in a list with one slot per size, so covering a span of sizes means repeating the same prefab. Designers should be able to give a span of building sizes, including an open-ended one, its own prefab, its own material, or both. Anything left unset, all units, and every effect already configured must behave as today.

The class exists to vary an effect with the size of its target, but it does so for only one of the two assets it hands over. For a map item, Init calls the handler with GetBuildingEffect(item.Definition.getRealSize()) as the prefab and the plain _material field as the material. The size decides the first argument and has no influence on the second. No inspector setting gives a large building a different material from a small one.

The prefab side has a narrower limit. _buildingEffects is indexed one-based by size, and anything beyond its length is clamped to the last entry. A span of sizes within that length can therefore share a prefab only if that prefab fills several neighbouring slots. To keep one prefab for sizes 1 to 3 and another from 4 upward, a designer fills four slots, three of them identical. It works, but the intent is hidden in the repetition, and changing the boundary means shuffling slots.

The obvious small step is a second array, one material per size, indexed like the first. I decide against it because it copies the same repetition into a second list, and the two lists then have to be kept in step by hand. What a designer wants to express is a statement about a span of sizes, so I model that directly: an entry with a smallest size, a largest size, an optional prefab and an optional material.

Replacing _buildingEffects outright is also tempting, but it is a serialized field, and effect prefabs in the project probably have it filled in. Dropping or renaming it would lose that data. The new list therefore sits in front of the old settings and starts empty. With no entries, both lookups run over nothing and fall through to what happens today: the clamped array entry for the prefab and _material for the material.

The two assets are resolved independently. GetBuildingEffect takes the first entry that covers the size and has a prefab. GetBuildingMaterial does the same for materials. An entry that sets only a material leaves the prefab to later entries or to _buildingEffects, which is the common case where the mesh is fine and only the tint needs changing. The cost is that two overlapping entries can each contribute one half of the result. I consider that useful, and list order makes it predictable, so the field comment and the method summaries say so.

Take three entries in _buildingEffects and one new entry with a smallest size of 4, a largest size of 0, and only a material set. For a building of size 5, the present code passes the prefab at index 2 together with _material. The new code still passes the prefab at index 2, since the entry has no prefab, but the material comes from the entry. If the entry also had a prefab, that prefab would replace the one at index 2.

With the same setup, a building of size 2 gets the prefab at index 1 and _material today. It gets exactly that afterwards as well, because 2 is below the smallest size and the entry does not cover it. For a bounded entry from 2 to 3, both ends count: sizes 2 and 3 are covered, 1 and 4 are not.

Zero as the largest size means no upper limit. I choose it over a separate checkbox because real sizes that reach the lookup start at 1, so zero is never a meaningful bound. It also makes a freshly added, untouched entry harmless. All its numbers are zero, so it covers every size, but it has neither prefab nor material and both lookups skip it. An entry whose largest size is nonzero and below its smallest covers nothing and falls back to the shared settings. I leave that as it is, since the two numbers sit next to each other in the inspector.

The check for sizes of zero or less stays ahead of the new lookup in GetBuildingEffect. Otherwise an entry with a smallest size of 0 would quietly accept a size that currently throws. The prefab argument is evaluated before the material argument, so a bad size still raises the same exception before the handler is called. If _buildingEffects is empty and no entry supplies a prefab, the clamping branch still indexes one below zero and throws as it does now. An effect configured entirely through spans can leave the old array empty, provided the spans cover every size with a prefab.

One detail in Init needs care. The present call uses handler?.Invoke, which skips evaluating its arguments when the handler is null, so getRealSize is not called in that case. I need the size twice and want to read it once into a local, which would move the call outside that protection. Testing the handler together with item.Definition keeps the old behaviour: with no handler, the size is never asked for and nothing is applied.

Applying and removing go through the same path, with apllyState as the only difference. A handler that finds its target by prefab or material must receive the same pair both times. The lookup depends only on the size and the serialized lists, so it does, as long as the building keeps its size between the two calls. That is probably true during a battle, but it still has to be checked against how map items change definition.

The subclasses do not change. BattleBurnEffect and BattleHealEffect wrap mapItem.Burn and mapItem.Heal in EffectHandler, and the delegate keeps its three parameters, so those methods simply receive a different material when a span says so. Units stay on _unitEffect and _material. The span type is private and nested, because nothing outside the class needs to build one, and its fields are serialized so that the inspector can show them.

A test should first pin the compatibility case: with no spans, sizes 1 and 5 against three prefabs give indexes 0 and 2 with the shared material. Next come a material-only span, a prefab-only span, both inclusive bounds, and an open upper bound. Two overlapping spans should show that the first one with the asset set wins, separately for prefab and material. Finally, size 0 must still throw even when a span starts at 0, and applying and then removing on the same building must hand over the same prefab and material.

@@ -1,10 +1,11 @@
 /*
  * Applies or removes a size-dependent effect on a unit or map item chosen by id. The owner passes
  * the unit and map item dictionaries through SetUnits and SetMapItems before Init. Init then reads
- * the id and an apply flag and hands an effect prefab and _material to a handler that subclasses
- * supply. Units get _unitEffect, while map items get the entry of _buildingEffects chosen by the
- * building's real size. StartEffect turns the object straight off again, so all of the visible
- * work happens in Init.
+ * the id and an apply flag and hands an effect prefab and a material to a handler that subclasses
+ * supply. Units get _unitEffect and _material. Map items are matched by the building's real size:
+ * an entry of _buildingSizeRanges that covers the size may bring its own effect, its own material
+ * or both, and whatever is left unset comes from _buildingEffects and _material. StartEffect turns
+ * the object straight off again, so all of the visible work happens in Init.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     public abstract class BattleSizeEffect : LocationEffect
     {
+        // Shared by units and by every building size without a material in _buildingSizeRanges.
         [SerializeField]
         private Material _material;
 
@@ -26,6 +28,11 @@
         [SerializeField]
         private GameObject[] _buildingEffects;
 
+        // Checked before _buildingEffects and _material. For each of the two assets the first
+        // entry in list order that covers the size and has the asset set wins.
+        [SerializeField]
+        private BuildingSizeRange[] _buildingSizeRanges = new BuildingSizeRange[0];
+
         private Dictionary<int, MapItem> _mapItems = null!;
 
         private Dictionary<int, UnitView> _units = null!;
@@ -35,15 +42,76 @@
 
 
         /// <summary>
-        /// Maps a size onto the building effect array with one-based indexing and clamps large
-        /// sizes to the last entry. With three effects, size 1 gives index 0 and size 5 gives index
-        /// 2; a size of zero or less throws.
+        /// Effect settings for buildings whose real size lies between two inclusive bounds.
+        /// </summary>
+        [Serializable]
+        private class BuildingSizeRange
+        {
+            [SerializeField]
+            [Min(0)]
+            [Tooltip("Smallest building size covered.")]
+            private int _minSize;
+
+            [SerializeField]
+            [Min(0)]
+            [Tooltip("Largest building size covered. 0 means no upper limit.")]
+            private int _maxSize;
+
+            [SerializeField]
+            [Tooltip("Leave empty to keep the effect these sizes would get without this entry.")]
+            private GameObject _effect;
+
+            [SerializeField]
+            [Tooltip("Leave empty to keep the material these sizes would get without this entry.")]
+            private Material _material;
+
+            public GameObject Effect => _effect;
+
+            public Material Material => _material;
+
+            public bool Covers(int size)
+            {
+                return size >= _minSize && (_maxSize == 0 || size <= _maxSize);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the material of the first size range that covers the size and has one set, or
+        /// the shared material when no range supplies one.
+        /// </summary>
+        private Material GetBuildingMaterial(int size)
+        {
+            foreach (var range in _buildingSizeRanges)
+            {
+                if (range.Covers(size) && range.Material != null)
+                {
+                    return range.Material;
+                }
+            }
+
+            return _material;
+        }
+
+        /// <summary>
+        /// Returns the effect of the first size range that covers the size and has one set.
+        /// Otherwise maps the size onto the building effect array with one-based indexing and
+        /// clamps large sizes to the last entry. With three effects and no ranges, size 1 gives
+        /// index 0 and size 5 gives index 2; a size of zero or less always throws.
         /// </summary>
         private GameObject GetBuildingEffect(int size)
         {
             if (size <= 0)
             {
                 throw new IndexOutOfRangeException("Size should be more than 0 and less than " + (_buildingEffects.Length + 1));
+            }
+
+            foreach (var range in _buildingSizeRanges)
+            {
+                if (range.Covers(size) && range.Effect != null)
+                {
+                    return range.Effect;
+                }
             }
 
             if (size > _buildingEffects.Length)
@@ -115,9 +183,10 @@
                 {
                     var item = _mapItems[id];
                     var handler = GetMapItemHandler(item);
-                    if (item.Definition != null)
+                    if (handler != null && item.Definition != null)
                     {
-                        handler?.Invoke(GetBuildingEffect(item.Definition.getRealSize()), _material, apllyState);
+                        var size = item.Definition.getRealSize();
+                        handler(GetBuildingEffect(size), GetBuildingMaterial(size), apllyState);
                     }
                 }
             }
